The form accepts limit values that contradict each other without a word. A fit with a minimum frequency above its maximum loads and is stored like any other, and the same goes for the driver's min/max angle, nominal/max voltage, derate/max temperature and warning/max coil temperature, and for the analog detector's low/high AGC limits. Such slips are easy to miss among so many fields. Please show a visible hint at both fields of a contradicting pair, refreshed whenever the fields are filled or read back. Equal values are fine. Nothing may be blocked or altered.

The form moves configuration values between structs and numeric fields, and it does so one field at a time. In SetUIFields_AT_Fit, cpt.min_freq goes into nudATMinFreq and cpt.max_freq goes into nudATMaxFreq, and GetUIFields_AT_Fit copies them back in the same fashion. Neither direction ever looks at two fields together. A pair that only makes sense in one order therefore passes through in either order, and the person tuning the axis gets no sign that something is off.

The same holds for the other places that carry limits. The analog detector has agc_limit_hi and agc_limit_lo copied on adjacent lines with nothing relating them, and the driver has max_angle and min_angle in the same situation. The driver also has a nominal and a max voltage, a derate and a max temperature, and a warning and a max coil temperature. In each of these the names alone say which value belongs below the other, so I can judge the order without knowing anything about the hardware.

Take a fit with min_freq 500 and max_freq 50. Today the load puts 500 and 50 into the two fields, the read-back writes 500 and 50 into the struct, and the screen looks just as it would for a sensible band. With the new behaviour the fields and the struct still receive 500 and 50, but an icon appears next to both fields. Hovering over the first says "The min frequency is above the max frequency." and over the second "The max frequency is below the min frequency."

A second example fixes the boundary. With min_angle -20 and max_angle 20 the comparison is false and no icon shows. With both at 20 it is still false, because I compare with a strict greater-than. Equal limits are a narrow setting but not a contradiction, and fields that are both still zero should not light up either. Only 20 against -20 earns the hint.

I want this to inform and never to interfere. Swapping the two values, clamping one to the other or refusing to read them back would all change what callers receive from these methods, and a configuration that is odd on purpose could no longer be kept. A message box would be worse still, since the fields are filled on ordinary navigation such as moving between fit pages. A passive mark leaves the decision with the user.

For the mark itself I consider colouring the fields, but a background colour is shared state. Other code in the form may well use it, and restoring it properly means remembering what it was before. ErrorProvider from Windows Forms is made for exactly this: it draws a small icon beside a control, carries a tooltip text and leaves the control's own appearance alone. It comes with the library the form is already built on. I set its blink style to NeverBlink, because a configuration screen that flashes is more irritating than useful.

The comparison lives in one method, CheckLimitPair, which takes the two fields and their readable names. It always sets the text on both fields, with an empty text when the order is right. That matters because the same controls are reused for different data. If one fit page has a contradicting band and the next one does not, the icon left by the first has to vanish, and an empty error text is how ErrorProvider removes it. A version that only ever set the hint would leave stale marks behind.

Around it I put three small methods, one for each group: driver, analog detector and fit. Both the load and the read-back of a group call the same one, so the list of pairs exists once and the two directions cannot drift apart. Each call sits directly after the last limit of its group has been copied. By then every field involved holds its new value, so the comparison never sees one fresh and one old number.

Calling it on both directions is deliberate. Loading covers data that arrives already contradictory, and undo goes through the analog load method, so the hint follows an undone value as well. Reading back covers what the user has just typed. Whether the read-back happens on each change or only at certain moments depends on the callers, so the hint is as current as the last transfer. Hooking ValueChanged on twelve fields would be more immediate, but it needs a place to subscribe exactly once and would fire in the middle of a load, when only half of a pair is fresh.

There are a few things I still have to confirm. The fields must be NumericUpDown controls, which is probably so given how their decimal values are used. The read-back should run on the UI thread, because an icon may now be created there; the callers look like ordinary form code, but it deserves a check. I also want to see the layout once with the icons showing, since the default position is to the right of a field and may cover a label there.

The provider is a field of the form and lives as long as the form does, so there is a single one for all groups and nothing is created per transfer. ErrorProvider also ties its icon to the visibility of the control it marks. A mark on a field in a hidden group therefore stays out of sight and comes back along with the group.

A test should pin down the pair rule first: low above high gives a text on both fields, while equal or ordered values give an empty text on both. It should then load a contradicting fit followed by a sound one and confirm that both hints are gone. Last, it should read back 500 and 50 and confirm that the struct holds exactly those numbers, because the hint must never touch the data. The same check is worth repeating once for a driver pair and once for the AGC limits, to prove that each group is wired in both directions.

@@ -50,6 +50,7 @@
             this.nudDriverDisturbance.Value = (decimal)cdt.max_dist;
             this.nudDriverMaxAngle.Value = (decimal)cdt.max_angle;
             this.nudDriverMinAngle.Value = (decimal)cdt.min_angle;
+            this.CheckLimits_DriverControls();
             this.nudDriverMaxCurrent.Value = (decimal)cdt.max_current;
             this.nudDriverControlDb.Value = (decimal)cdt.control_db;
             this.nudDriverDeadbandTime.Value = (decimal)cdt.deadband_time;
@@ -90,6 +91,7 @@
             cdt.max_dist = (float)this.nudDriverDisturbance.Value;
             cdt.max_angle = (float)this.nudDriverMaxAngle.Value;
             cdt.min_angle = (float)this.nudDriverMinAngle.Value;
+            this.CheckLimits_DriverControls();
             cdt.max_current = (float)this.nudDriverMaxCurrent.Value;
             cdt.control_db = (uint)this.nudDriverControlDb.Value;
             cdt.deadband_time = (float)this.nudDriverDeadbandTime.Value;
@@ -180,6 +182,7 @@
             this.nudAnalogPDDifferentialGain.Value = (decimal)analog.differential_gain;
             this.nudAnalogPDAgcLimitHi.Value = (decimal)analog.agc_limit_hi;
             this.nudAnalogPDAgcLimitLo.Value = (decimal)analog.agc_limit_lo;
+            this.CheckLimits_AnalogPDControls();
             this.nudAnalogPDPDtoRadians0.Value = (decimal)analog.pd_to_radians[0];
             this.nudAnalogPDPDtoRadians1.Value = (decimal)analog.pd_to_radians[1];
             this.nudAnalogPDPDtoRadians2.Value = (decimal)analog.pd_to_radians[2];
@@ -225,6 +228,7 @@
             analog.differential_gain = (float)this.nudAnalogPDDifferentialGain.Value;
             analog.agc_limit_hi = (float)this.nudAnalogPDAgcLimitHi.Value;
             analog.agc_limit_lo = (float)this.nudAnalogPDAgcLimitLo.Value;
+            this.CheckLimits_AnalogPDControls();
             analog.pd_to_radians[0] = (float)this.nudAnalogPDPDtoRadians0.Value;
             analog.pd_to_radians[1] = (float)this.nudAnalogPDPDtoRadians1.Value;
             analog.pd_to_radians[2] = (float)this.nudAnalogPDPDtoRadians2.Value;
@@ -340,6 +344,7 @@
             nudATQuenchFactor.Value = (decimal)cpt.quench_factor;
             nudATMinFreq.Value = (decimal)cpt.min_freq;
             nudATMaxFreq.Value = (decimal)cpt.max_freq;
+            CheckLimits_AT_Fit();
 
             nudATRangeResistance.Value = (decimal)cpt.range.resistance;
             nudATRangeInductance.Value = (decimal)cpt.range.inductance;
@@ -439,6 +444,7 @@
             cpt.quench_factor = (float)nudATQuenchFactor.Value;
             cpt.min_freq = (float)nudATMinFreq.Value;
             cpt.max_freq = (float)nudATMaxFreq.Value;
+            CheckLimits_AT_Fit();
 
             cpt.range.resistance = (float)nudATRangeResistance.Value;
             cpt.range.inductance = (float)nudATRangeInductance.Value;
@@ -467,6 +473,69 @@
         }
         #endregion GroupBoxControls
 
+        #region LimitPairChecks
+        /// <summary>
+        /// Shows an icon next to both fields of a limit pair that contradicts itself.
+        /// This is a hint only: the values are still loaded and stored as they are.
+        /// </summary>
+        private readonly ErrorProvider limitPairErrors = new ErrorProvider {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Limit pairs of the driver group box
+        /// </summary>
+        private void CheckLimits_DriverControls() {
+            this.CheckLimitPair(
+                this.nudDriverNominalVoltage, "nominal voltage",
+                this.nudDriverMaxVoltage, "max voltage");
+            this.CheckLimitPair(
+                this.nudDriverDerateTemp, "derate temperature",
+                this.nudDriverMaxTemp, "max temperature");
+            this.CheckLimitPair(
+                this.nudDriverWarningCoilTemp, "warning coil temperature",
+                this.nudDriverMaxCoilTemp, "max coil temperature");
+            this.CheckLimitPair(
+                this.nudDriverMinAngle, "min angle",
+                this.nudDriverMaxAngle, "max angle");
+        }
+
+        /// <summary>
+        /// Limit pair of the analog position detector
+        /// </summary>
+        private void CheckLimits_AnalogPDControls() {
+            this.CheckLimitPair(
+                this.nudAnalogPDAgcLimitLo, "low AGC limit",
+                this.nudAnalogPDAgcLimitHi, "high AGC limit");
+        }
+
+        /// <summary>
+        /// Limit pair of the AutoTune Fits tab
+        /// </summary>
+        private void CheckLimits_AT_Fit() {
+            this.CheckLimitPair(
+                nudATMinFreq, "min frequency",
+                nudATMaxFreq, "max frequency");
+        }
+
+        /// <summary>
+        /// Marks both fields if the low one is above the high one. Equal values are fine.
+        /// </summary>
+        private void CheckLimitPair(NumericUpDown low, string lowName, NumericUpDown high, string highName) {
+            string lowHint = "";
+            string highHint = "";
+
+            if(low.Value > high.Value) {
+                lowHint = "The " + lowName + " is above the " + highName + ".";
+                highHint = "The " + highName + " is below the " + lowName + ".";
+            }
+
+            // An empty text removes the icon left by an earlier check
+            this.limitPairErrors.SetError(low, lowHint);
+            this.limitPairErrors.SetError(high, highHint);
+        }
+        #endregion LimitPairChecks
+
         #region EnterSecretModeControls
         private void Make_Ctrl_Shift_ContolsVisible(bool b) {
             this.gbTargetsSecret.Visible = b;
